ComponentStack keeps its capacity in a separate number beside the three arrays that number describes, repeats the starting size for each of them, and spells out the same grow-and-copy sequence three times inside Push. Simplify this so that capacity cannot drift from the real array sizes and growth is easy to read. Pushing, popping and sibling counting must behave exactly as they do today.

Push handles a full stack by doubling a capacity field and then, for names, flags and counts in turn, allocating a larger array, copying size elements and reassigning the field. That is one operation written three times, differing only in element type and variable name. The capacity field is also a second record of something each array already knows as its Length. It starts as a literal 16 that has to match three other literal 16s, and both the growth test in Push and the guard in Pop trust it. If someone alters one literal and misses another, the guard in Pop can permit a write past the end of counts, or Push can fail to grow in time.

I want the arrays to be the only source of their capacity. System.Array.Resize does exactly what each three-line group does: it allocates, copies the existing elements and replaces the reference. Growth then becomes one computed length and three calls. A private generic helper would remove the repetition too, but it would only reproduce what the standard library offers. Folding the three arrays into one array of a small struct would go further, yet it would touch every member that indexes them, which is too much for a tidy-up. The starting size gets a single named constant shared by the three initialisers.

The boundary is the part to keep exact. With 16 levels held, the present Push sees size equal to capacity, sets capacity to 32, copies 16 elements into each new array and writes the new level at index 16. Under the new lines names.Length is 16, the new length is 32, Resize carries all 16 elements over and the level again lands at index 16. Its count goes from 0 to 1 either way, because the fresh half of an int array is zeroed. Copying the whole old array rather than size elements makes no difference, since growth only happens when the two are equal.

Pop needs the same care. At 16 levels in arrays of 16, the present guard compares 16 with 16 and skips the write; comparing with counts.Length gives the same answer. At 3 levels both versions clear counts[3] and then lower size to 2. I test counts.Length there because counts is the array being written, while Push can use names.Length for all three, as they are always resized together. A short comment should state that.

The capacity field is private, so the JSON cursor that pushes, pops and peeks at this stack is unaffected, and the compiler would flag any leftover reader inside the class. A test should push 17 names, check that the depth is 17 and that the first and last names read back correctly, and then pop to 16 and pop once more to cross the guard. It should also check that flags set before growth survive it.

@@ -8,17 +8,12 @@
         public void Push(string name) {
             // When the stack is full, all three arrays are doubled together so they keep the same
             // capacity, and the live slots are copied across.
-            if (size == this.capacity) {
-                this.capacity *= 2;
-                string[] grownNames = new string[this.capacity];
-                System.Array.Copy(names, 0, grownNames, 0, size);
-                names = grownNames;
-                int[] grownFlags = new int[this.capacity];
-                System.Array.Copy(flags, 0, grownFlags, 0, size);
-                flags = grownFlags;
-                int[] grownCounts = new int[this.capacity];
-                System.Array.Copy(counts, 0, grownCounts, 0, size);
-                counts = grownCounts;
+            // Their lengths are always equal, so names.Length stands for all three here.
+            if (size == names.Length) {
+                int grownLength = names.Length * 2;
+                System.Array.Resize(ref names, grownLength);
+                System.Array.Resize(ref flags, grownLength);
+                System.Array.Resize(ref counts, grownLength);
             }
             // Counts the entries pushed at this depth since the parent level was pushed; the value
             // survives Pop of this level. Example: Push a, Push b, Pop, Push c leaves counts[1] at
@@ -32,7 +27,7 @@
             // Clears the counter one level below the entry being popped, so the next entry at this
             // depth numbers its children from 1 again. The guard skips the write when that slot is
             // past the arrays' end.
-            if (size < this.capacity) counts[size] = 0;
+            if (size < counts.Length) counts[size] = 0;
             size--;
         }
         /// <summary>
@@ -80,10 +75,11 @@
             }
             return path;
         }
-        private string[] names = new string[16];
-        private int[] flags = new int[16];
-        private int[] counts = new int[16];
-        private int capacity = 16;
+        // Starting length of each of the three parallel arrays.
+        private const int InitialCapacity = 16;
+        private string[] names = new string[InitialCapacity];
+        private int[] flags = new int[InitialCapacity];
+        private int[] counts = new int[InitialCapacity];
         private int size = 0;
         private int mode = 0;
     }
